Saving a charge sheet reports only one problem at a time. If both the supplier and the branch are wrong, the operator fixes the supplier, saves again, and only then learns about the branch. A supplier that is both frozen and not granted to the sheet's branch_flag also shows just the first of the two.

A new save or an update save should report all of these together: one message per line, supplier problems first, existing wording kept. The branch check itself may still give only its first problem. Which sheets pass must not change, and direct calls to CheckSupply and CheckStock must behave as they do now.

Both save validations have the same shape. They call the public CheckSupply on the master, return false if it fails, and only then call CheckStock. The comment in the new-save method says it outright: err holds only the first failure. A sheet with a bad supplier and a bad branch therefore needs two rejected saves before the operator knows everything that is wrong with it.

The same thing happens one level down, inside the supplier check. It assigns msg and returns false at the first failing test, so a supplier that is frozen never reaches the comparison of branch_flag with branch_grant. These two conditions are independent of each other, and correcting one says nothing about the other, so hiding the second behind the first only costs another round trip.

The cause is the signature style. A bool with one ref string carries one message, and every early return throws away whatever would have come next. I need a way to gather messages for a save without changing what that signature means to anyone who calls the checks directly. Another validator in the program creates an FGValidator and calls CheckStock with its own master and err, so that method has to keep its contract exactly.

I gather the supplier failures in a list inside a private method, and let the public CheckSupply become a thin wrapper over it. The wrapper returns true for an empty list and otherwise hands back the first entry. The tests run in the same order as today, so the first entry is the very message that the early return produces now. Keeping a single body for the supplier rules also means that a save and a direct call cannot drift apart.

Not every failure can be followed by another. With a blank supplier number there is nothing to look up, and with no supplier record there is no branch_grant to compare, so those two cases add their message and return the list at once. Only the frozen case falls through to the grant comparison. By then supInfo is known to be non-null, so the extra comparison is safe, and it needs no further lookup of the supplier.

I considered a smaller version in which the save simply calls CheckSupply and CheckStock and joins the two results. It would cover the supplier-plus-branch case but still hide the grant failure behind the freeze. Giving CheckStock the same list treatment is the other extreme. I leave it alone because it has a direct caller outside this class, and one branch message is enough to tell the operator that the branch needs attention. A save can therefore show at most three lines: two for the supplier and one for the branch.

Take a sheet with supcust_no "S01", oper_id "1002" and branch_flag "0001", where the supplier is frozen, its branch_grant is "0002" and the branch is fine. Today err becomes 供应商[S01]已被冻结账款，禁止发生任何业务！ and nothing else. With the new code that line is followed by a second one, 供应商【S01】不存在或无效！. The public CheckSupply given the same master still returns false with the first text only. If oper_id is "1001" instead, the grant comparison is skipped as it is today, and both routes give just the frozen message.

Now take a sheet whose supcust_no is three spaces and whose branch also fails. Today err is 供应商编号为空! and the branch is never examined. Under the new code err starts with that same text, and the branch check's own message follows on the next line. When only one thing is wrong, the joined result is that single message with no trailing separator, so the common failure reads exactly as before.

The wording of the grant failure is a little awkward beside the frozen message, because it says the supplier does not exist or is invalid right after a line that plainly found it. I keep the text anyway. The aim is to show the messages together, not to rewrite them, and other code or users may be used to these strings. I join with Environment.NewLine, which relies on the screen that displays err coping with more than one line. A message box probably does, but that should be checked where err is shown.

One side effect is deliberate. CheckStock now runs even when the supplier has already failed, so a rejected save does the branch work that it used to skip. A sheet that passes does the same checks as before, so only failing saves pay for it. Anything unusual that CheckStock does with an odd branch value can now also surface on a sheet with a bad supplier, whereas until now it needed a good one.

The handling of err on success matters as well. The present code leaves err untouched when every check passes, and I preserve that by assigning it only when the list has entries. The branch message goes into a local variable first, so it cannot overwrite the supplier text. Two comments need to follow the new behaviour: the file header, which says that saves stop at the first failure, and the note in the new-save method. Approval uses the string overload of CheckSupply, which I do not touch.

Tests should pin down the order and the count of lines for a new save and an update save alike: supplier only, branch only, both, and a frozen supplier without a matching grant plus a bad branch, which gives three. A missing supplier must give exactly one supplier line. A clean sheet must return true and leave a preset err as it was. For the public CheckSupply, a frozen supplier without a matching grant must still yield only the frozen message, since that is the case where the wrapper could most easily go wrong.

@@ -1,6 +1,8 @@
 /*
  * Validates a t_fm_charge_master sheet before a new save, an update save and approval. Saves run
- * the public CheckSupply on the master and then CheckStock, stopping at the first failure.
+ * the supplier checks on the master and then CheckStock, and report every failure found, one
+ * message per line with the supplier first. The public CheckSupply runs the same supplier checks
+ * but reports only the first failure.
  * Approval runs only the string overload of CheckSupply, which has no authorization step. Unless
  * oper_id is 1001, the save checks add two authorization rules. First, the sheet's branch_flag
  * must equal the supplier's branch_grant. Second, the sheet's branch and the operator's branch,
@@ -31,30 +33,13 @@
 
         public override bool ValidateBeforeNewSave(t_fm_charge_master master, IList<t_fm_charge_detail> details, ref string err, FocusHelper focus)
         {
-            // Supplier errors are reported before branch errors, and err holds only the first
-            // failure.
-            if (!CheckSupply(master, ref err))
-            {
-                return false;
-            }
-            if (!CheckStock(master, ref err))
-            {
-                return false;
-            }
-            return true;
+            // Supplier errors are listed before the branch error, and err holds all of them.
+            return CheckForSave(master, ref err);
         }
 
         public override bool ValidateBeforeUpdateSave(t_fm_charge_master master, IList<t_fm_charge_detail> details, IList<t_fm_charge_detail> addedDetails, IList<t_fm_charge_detail> updatedDetails, IList<t_fm_charge_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!CheckSupply(master, ref err))
-            {
-                return false;
-            }
-            if (!CheckStock(master, ref err))
-            {
-                return false;
-            }
-            return true;
+            return CheckForSave(master, ref err);
         }
 
         //验证【审核】时的数据合法性 -- FocusHelper focus【被触发的聚焦IDataComponent组件,需要显示提示信息】
@@ -67,6 +52,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the supplier checks and the branch check for a save. A supplier failure does not
+        /// skip the branch check. On failure err holds one message per line; on success err is
+        /// left as it was.
+        /// </summary>
+        private bool CheckForSave(t_fm_charge_master master, ref string err)
+        {
+            List<string> errors = GetSupplyErrors(master);
+            string stockErr = null;
+            // CheckStock stops at its own first failure, so it adds at most one line.
+            if (!CheckStock(master, ref stockErr))
+            {
+                errors.Add(stockErr);
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            err = string.Join(Environment.NewLine, errors);
+            return false;
         }
 
         private bool CheckSupply(string supplyNo, ref string msg)
@@ -98,22 +105,38 @@
         /// </summary>
         public bool CheckSupply(t_fm_charge_master master, ref string msg)
         {
+            List<string> errors = GetSupplyErrors(master);
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            msg = errors[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every supplier failure on the sheet, in the order checked. A blank number or an
+        /// unknown supplier ends the list, since nothing after it can be tested.
+        /// </summary>
+        private List<string> GetSupplyErrors(t_fm_charge_master master)
+        {
+            List<string> errors = new List<string>();
             string supplyNo = master.supcust_no;
             if (string.IsNullOrEmpty(supplyNo?.Trim()))
             {
-                msg = "供应商编号为空!";
-                return false;
+                errors.Add("供应商编号为空!");
+                return errors;
             }
             t_bd_supcust_info supInfo = _supSrv.GetSupply(supplyNo.Trim());
             if (supInfo == null)
             {
-                msg = string.Format("供应商[{0}]不存在!", supplyNo.Trim());
-                return false;
-            }
+                errors.Add(string.Format("供应商[{0}]不存在!", supplyNo.Trim()));
+                return errors;
+            }
+            // A frozen supplier still goes on to the grant comparison, so both can be listed.
             if (_supSrv.CheckIsFrozenCapital(supInfo))
             {
-                msg = string.Format("供应商[{0}]已被冻结账款，禁止发生任何业务！", supplyNo.Trim());
-                return false;
+                errors.Add(string.Format("供应商[{0}]已被冻结账款，禁止发生任何业务！", supplyNo.Trim()));
             }
             // The exact string 1001 bypasses the grant comparison. Any other value, including
             // null, is subject to it.
@@ -124,11 +147,10 @@
                 // wording, so an unauthorized supplier reads the same as a missing one.
                 if (branchFlag != supInfo.branch_grant)
                 {
-                    msg = string.Format("供应商【{0}】不存在或无效！", supplyNo);
-                    return false;
+                    errors.Add(string.Format("供应商【{0}】不存在或无效！", supplyNo));
                 }
             }
-            return true;
+            return errors;
         }
 
         public bool CheckStock(t_fm_charge_master master, ref string msg)
